A TreeNode that already exists can't be moved. Children only come into being from a value, so relocating a branch means rebuilding it node by node. Removing a child doesn't help, because the removed node still reports its former parent.

We want to take a node with everything below it and put it under another node, at the end or at a chosen position, including reordering among its siblings. A move that would place a node beneath itself must be refused, leaving both trees untouched. After a successful removal, the removed node should have no parent.

The comment at the top of the file states the limitation plainly: children are created only through AddChild, which sets the parent link. AddChild takes a value and makes a fresh node, so nothing accepts a node that already exists. Since Parent has a private setter, outside code can't work around this either. Every node is meant to serve as the root of a subtree, yet once such a subtree stands somewhere, it can't be put anywhere else.

RemoveChild makes it worse. It returns the result of children.Remove(node) and, as its comment admits, leaves the removed node's Parent unchanged. Take a root A with children B and D, where B has a child C. After A.RemoveChild(B), the call returns true and A no longer holds B, but B.Parent is still A. The two halves of the link disagree. To get B under D today, a caller has to write D.AddChild(B.Value), which produces a new node without C, and then copy C across by hand.

I want two public operations on the receiving node: AttachChild, which moves a node to the end of its children, and InsertChild, which moves it to a given index. One would be enough for plain relocation, but reordering siblings needs a position, and the end is the common case that shouldn't force callers to work out an index. AttachChild simply works out the last index and hands over to InsertChild, so there is one path that changes the links.

I considered an AddChild overload taking a TreeNode<T> and decided against it. AddChild means "make a node for this value", and on a tree whose T is itself object or a node type, an overload would make it unclear which meaning a call gets, or quietly switch an existing call to the other one. Separate names avoid that. The connection tree view model builds a TreeNode<IModule> and grows it with AddChild, and that call keeps binding exactly as it does now.

The important refusal is the cycle. If A could be attached under its own descendant C, walking Parent upwards would never end, and a depth-first visit would never finish. So before moving anything, InsertChild walks from the receiving node up through Parent and throws an ArgumentException if it meets the node being moved. That covers attaching a node to itself as well, since the walk starts at the receiver. It costs only the depth of the receiver, whereas searching the moved subtree would cost its whole size.

That walk is also why RemoveChild has to change alongside. Suppose B is removed from A and someone then wants A under B, which is perfectly legal because they are now separate trees. With the stale link, the walk from B would reach A and refuse the move. So RemoveChild sets Parent to null once the list has really given up the node. When the node isn't a child here, it returns false and touches nothing, because that node may legitimately belong to another parent. This is the one difference an existing caller can notice: code that reads Parent after a successful removal now gets null. Any such reader probably should remember the parent before removing, and a quick search for RemoveChild callers is worth doing.

The index needs a precise meaning when the node already belongs to the receiver. I define it as the position the node has once the move is done. With A holding B and D, A.InsertChild(1, B) takes B out, leaving only D, and inserts it at 1, so the order becomes D, B. Index 2 would be past the end after the removal, so it is refused. For a node coming from elsewhere, A accepts 0 to 2. A small helper gives the highest allowed index in both situations, and AttachChild uses the same one.

The order of work matters as well. If the node were detached first and the list then rejected the index, the subtree would be lost from its old parent without having a new one. All the checks therefore come before the first change, so a refused move leaves both trees as they were. After that, the old parent's RemoveChild clears the link, the list takes the node, and Parent is set to the receiver. In the first example, D.AttachChild(B) gives the depth-first order A, D, B, C, with B.Parent being D and C still under B.

Children is a read-only wrapper over the live list, so moves and removals show through it just as additions do, and I'll say so in its comment. The consequence is that a caller moving nodes while looping over Children will hit the list's usual modified-collection exception and should copy the collection first. The opening comment needs correcting too, since AddChild stops being the only way for a node to gain a parent, and Parent deserves a remark about when it is null.

Tests should pin down the move between parents with its descendants intact, the move of a node that has no parent, and the reordering case with both index 1 and the refused index 2. They should check that attaching a node to itself or to a descendant throws and leaves the parents and child order alone. Finally, they should check that RemoveChild yields a null Parent on success, and that a false result leaves a foreign node's Parent as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a generic tree in which every node owns its child list and links back to its parent, so
- * any node can serve as the root of a subtree. Children are created only through AddChild, which
- * sets the parent link. Traverse and Flatten both go depth-first, visiting each node before its
- * children in insertion order.
+ * any node can serve as the root of a subtree. AddChild creates a child from a value, while
+ * AttachChild and InsertChild move an existing node with its whole subtree. All of them set the
+ * parent link, and RemoveChild clears it. Traverse and Flatten both go depth-first, visiting each
+ * node before its children in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             }
         }
 
+        // Null for a root and for a node that has been removed from its parent.
         public TreeNode<T> Parent { get; private set; }
 
         public T Value
@@ -45,7 +47,8 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<TreeNode<T>>Children {
             get
             {
-                // A read-only wrapper over the live list, so later additions show through it.
+                // A read-only wrapper over the live list, so later additions, moves and removals
+                // show through it.
                 return children.AsReadOnly();
             }
         }
@@ -59,6 +62,40 @@
             return node;
         }
 
+        /// <summary>
+        /// Moves an existing node, with everything below it, to the end of this node's children.
+        /// </summary>
+        public void AttachChild(TreeNode<T> node)
+        {
+            InsertChild(LastIndexFor(node), node);
+        }
+
+        /// <summary>
+        /// Moves an existing node, with everything below it, to a position among this node's
+        /// children. The index is the position the node has once the move is done.
+        /// </summary>
+        public void InsertChild(int index, TreeNode<T> node)
+        {
+            if (IsAtOrBelow(node))
+            {
+                throw new ArgumentException("A node cannot be moved below itself.", "node");
+            }
+
+            if (index < 0 || index > LastIndexFor(node))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // All checks come before this point, so a refused move leaves both trees untouched.
+            if (node.Parent != null)
+            {
+                node.Parent.RemoveChild(node);
+            }
+
+            children.Insert(index, node);
+            node.Parent = this;
+        }
+
         public TreeNode<T>[] AddChildren(params T[] values)
         {
             // ToArray forces the lazy Select, so every child is added now rather than when the
@@ -68,8 +105,14 @@
 
         public bool RemoveChild(TreeNode<T> node)
         {
-            // Matches by reference and leaves the removed node's Parent unchanged.
-            return children.Remove(node);
+            // Matches by reference. A node that is not a child here keeps its own parent link.
+            if (!children.Remove(node))
+            {
+                return false;
+            }
+
+            node.Parent = null;
+            return true;
         }
 
         public void Traverse(Action<T> action)
@@ -89,6 +132,25 @@
             return new[] { Value }.Concat (children.SelectMany (x => x.Flatten ()));
         }
 
+        private int LastIndexFor(TreeNode<T> node)
+        {
+            // A node that is already a child here is taken out first, which frees one position.
+            return node.Parent == this ? children.Count - 1 : children.Count;
+        }
+
+        private bool IsAtOrBelow(TreeNode<T> node)
+        {
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private readonly T value;
         private readonly List<TreeNode<T>> children = new List<TreeNode<T>>();
     }
